Moving a model to another layer is a one-way trip today. TranslateLayer overwrites the layer of every object it reaches and keeps no record, so a model whose parts sit on different layers cannot be put back as it was; a second call only flattens it onto one layer again. I want a way to move a hierarchy for a while and then give each object back its own layer. Destroyed objects must not break that, and objects that were moved elsewhere in the meantime should stay there. Existing TranslateLayer calls must behave exactly as now.

TranslateLayer comes down to a single assignment in ChangeLayer: unless the object carries the LockedLayer tag, its gameObject.layer becomes layerIndex. The value that was there is never read. ChangeLayer returns only a bool that tells the traversal whether it may go on to the children, and both public overloads return void. Once the call is over, nobody knows where the objects came from.

That is fine for a model that is configured once and then left alone. It is awkward for anything that changes state and comes back. RefugeePackUI switches its bus between UI_EnableModel and UI_DisableModel, and HomeSiteManager puts a preview object on BackHighlightLayer. The only way back from such a move is another TranslateLayer call with one layer name for the whole tree, which is right only if the whole tree shared a layer to begin with.

Take a root on layer 0 with two children: one on layer 5, and one tagged LockedLayer on layer 9. Moving the root recursively to layer 12 gives 12 for the root, 12 for the first child and 9 for the locked one. Calling TranslateLayer again with 0 gives 0, 0 and 9. The first child has lost its 5 for good, and no argument to the present method brings it back in one go. With the new method the first step gives the same 12, 12 and 9, but it also returns an object that holds 0 for the root and 5 for the child. Restoring through it gives 0, 5 and 9, which is where the tree started.

The information has to be taken at the moment of the write, because that is the only place that knows both which objects are really touched and what they had before. So ChangeLayer gets an optional snapshot and records the object just before it assigns the new layer. A separate walk that collects layers first would have to repeat the tag check and the rule that a locked object shuts off its children, and the two walks could drift apart. With one walk, the recorded set is by construction the set of objects that were assigned.

I also consider leaving the job to callers, who could remember one layer for the root. That is the flattening problem again, just moved outward. Another option is a component on the root that stores the layers, but this class works on plain Transforms and adds nothing to the objects it handles, and a hidden component would be copied along when a model is instantiated. A returned object that the caller keeps as long as needed is lighter, and it disappears when the caller drops it.

The existing overloads keep their signatures and their void result. I do not want to change what TranslateLayer returns, since that would make every ordinary call build lists that nobody reads. Instead there is TranslateLayerTemporarily, with the same string and int forms and the same default for recursibly. Both families go through a private MoveToLayer, and TranslateLayer passes null for the snapshot. In that case ChangeLayer skips the recording and does the same tag check, the same assignment and the same return value as before.

The snapshot is a small nested class, LayerSnapshot, with two parallel lists, one of GameObjects and one of ints. Its constructor and Record are internal, so code outside the assembly sees only Restore. Lists need System.Collections.Generic, which becomes a new using. I avoid tuples and other newer syntax because I do not know which language version the project is set to, and two lists read clearly enough.

Restore has to cope with time having passed. A part of the model may have been destroyed meanwhile, and reading its layer then would throw. Unity's overloaded comparison makes a destroyed GameObject equal to null, so an ordinary null check skips it and the remaining objects still get their layers. An object that was merely moved to another parent is still referenced directly, so it is restored wherever it now hangs. A child attached after the move was never recorded and keeps whatever layer it has.

The less obvious case is an object that some other code moves between the temporary translation and the restore. Writing the old layer over that would undo a newer decision. The snapshot therefore remembers the layer it applied and restores an object only if it is still on that layer. In the example, if the first child is moved from 12 to 3 in the meantime, Restore puts the root back to 0 and leaves the child on 3.

Restoring twice needs a rule as well. Suppose a model is moved to 12, restored, and later moved to 12 again by a plain TranslateLayer. A stale second Restore on the old snapshot would find objects on 12 and pull them back unexpectedly. Clearing both lists at the end of Restore makes every later call on that snapshot do nothing. Overlapping moves to different layers should be undone in reverse order: the later snapshot brings the tree back to the earlier layer, and the earlier one then brings it home.

A layer name that is missing from the project settings yields -1 from NameToLayer, and the new string overload passes it on just as the existing one does. I do not add a check there, because that would make the two families behave differently. The snapshot copes anyway: a GameObject is never on layer -1, so the comparison in Restore fails for each recorded object and nothing is written.

The cost falls only on those who ask for it, namely two list entries per object moved. The ordinary path gains one extra call and a null comparison per object. The comment on TranslateLayer should say that the earlier layers are not kept and point to the temporary variant, since someone picking between the two will probably read that first. ChangeLayer's comment also has to mention the recording.

Tests should build the mixed tree from the example and check 12, 12 and 9 after the move and 0, 5 and 9 after Restore, with a child below the locked object to show that it is neither moved nor restored. Further cases are recursibly set to false, where only the root changes and returns, a child destroyed with DestroyImmediate before Restore, a child moved elsewhere in between, and a second Restore after a new plain move. One more case should run TranslateLayer itself on the same tree to pin down that its result is what it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Obbenor.Game.Data;
 using UnityEngine;
@@ -33,7 +34,49 @@
         private const string LockedLayerTag = "LockedLayer";
 
         /// <summary>
-        /// Recursion is on by default.
+        /// Remembers the layers some objects had before they were moved to another one
+        /// </summary>
+        public sealed class LayerSnapshot
+        {
+            private readonly List<GameObject> movedObjects = new List<GameObject>();
+            private readonly List<int> previousLayers = new List<int>();
+            private readonly int appliedLayer;
+
+            internal LayerSnapshot(int appliedLayer)
+            {
+                this.appliedLayer = appliedLayer;
+            }
+
+            internal void Record(GameObject movedObject)
+            {
+                movedObjects.Add(movedObject);
+                previousLayers.Add(movedObject.layer);
+            }
+
+            /// <summary>
+            /// Gives every object its previous layer back. Objects which were destroyed or moved to
+            /// a different layer since then are left alone. Only the first call has an effect.
+            /// </summary>
+            public void Restore()
+            {
+                for (var i = 0; i < movedObjects.Count; i++)
+                {
+                    var movedObject = movedObjects[i];
+                    // A destroyed object compares equal to null
+                    if (movedObject != null && movedObject.layer == appliedLayer)
+                    {
+                        movedObject.layer = previousLayers[i];
+                    }
+                }
+
+                movedObjects.Clear();
+                previousLayers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Recursion is on by default. The previous layers are not kept, use
+        /// TranslateLayerTemporarily when they are needed again.
         /// </summary>
         public static void TranslateLayer(this Transform objectTransform, string layerName, bool recursibly = true)
         {
@@ -43,13 +86,35 @@
 
         public static void TranslateLayer(this Transform objectTransform, int layerIndex, bool recursibly = true)
         {
+            MoveToLayer(objectTransform, layerIndex, recursibly, null);
+        }
+
+        /// <summary>
+        /// Same as TranslateLayer, but the returned snapshot can give the objects their previous
+        /// layers back.
+        /// </summary>
+        public static LayerSnapshot TranslateLayerTemporarily(this Transform objectTransform, string layerName, bool recursibly = true)
+        {
+            var layerIndex = LayerMask.NameToLayer(layerName);
+            return TranslateLayerTemporarily(objectTransform, layerIndex, recursibly);
+        }
+
+        public static LayerSnapshot TranslateLayerTemporarily(this Transform objectTransform, int layerIndex, bool recursibly = true)
+        {
+            var snapshot = new LayerSnapshot(layerIndex);
+            MoveToLayer(objectTransform, layerIndex, recursibly, snapshot);
+            return snapshot;
+        }
+
+        private static void MoveToLayer(Transform objectTransform, int layerIndex, bool recursibly, LayerSnapshot snapshot)
+        {
             if (recursibly)
             {
-                TranslateLayerRecursivly(objectTransform, layerIndex);
+                TranslateLayerRecursivly(objectTransform, layerIndex, snapshot);
             }
             else
             {
-                ChangeLayer(objectTransform, layerIndex);
+                ChangeLayer(objectTransform, layerIndex, snapshot);
             }
         }
 
@@ -57,9 +122,9 @@
         /// Basically, this method will traverse gameObject recursivly, from root parnent to all of its childrens
         /// It will cut the layer of current gameObject if it's not independent one for its parent and all of its childrens
         /// </summary>
-        private static void TranslateLayerRecursivly(Transform objectTransform, int layerIndex)
+        private static void TranslateLayerRecursivly(Transform objectTransform, int layerIndex, LayerSnapshot snapshot)
         {
-            bool isIndependentObject = ChangeLayer(objectTransform, layerIndex);
+            bool isIndependentObject = ChangeLayer(objectTransform, layerIndex, snapshot);
 
             if (isIndependentObject)
             {
@@ -67,19 +132,24 @@
                 for (var i = 0; i < childCount; i++)
                 {
                     var childTransform = objectTransform.GetChild(i);
-                    TranslateLayerRecursivly(childTransform, layerIndex);
+                    TranslateLayerRecursivly(childTransform, layerIndex, snapshot);
                 }
             }
         }
 
         /// <summary>
-        /// Method to set layer for gameobject
+        /// Method to set layer for gameobject, the previous layer is recorded if a snapshot is given
         /// </summary>
         /// <returns>true if the layer was changed and the children may be handled too; otherwise, false</returns>
-        private static bool ChangeLayer(Transform objectTransform, int layerIndex)
+        private static bool ChangeLayer(Transform objectTransform, int layerIndex, LayerSnapshot snapshot)
         {
             if (!objectTransform.gameObject.CompareTag(LockedLayerTag))
             {
+                if (snapshot != null)
+                {
+                    snapshot.Record(objectTransform.gameObject);
+                }
+
                 objectTransform.gameObject.layer = layerIndex;
                 return true;
             }
